The folder-hierarchy view draws the item's folder path as a chain of identical folder icons. Nothing marks which folder actually holds the item. The tree is built with node tool tips switched on, yet no node carries any tool-tip text, so hovering shows nothing. A long path can also leave the deepest folder scrolled out of sight. The deepest folder should stand out with the open-folder icon, be selected and scrolled into view, and keep its highlight when focus moves elsewhere. Hovering any node should show the path from the root down to it.

Today the view splits the incoming string on backslashes and builds one branch of nodes, root first, each segment under the one before. It then calls ExpandAll and returns true. Every node is created through Nodes.Add(key, text, 0), so every node shows image 0, the closed "Folder2.ico". The designer code loads a second image, "Open.ico", at index 1, but nothing in the class ever uses it. The result is a column of identical folders. Nothing marks the last one as the folder that holds the item, and that last folder is the whole point of the view.

The designer code also sets ShowNodeToolTips to true. The nodes never get a ToolTipText, though, so the setting does nothing. Most of the width goes to the tree, and the default size is 293 by 303. Deep paths indent each level, so long folder names get cut off, and the user has no way to read the full path. A tool tip on each node holding the path from the root down to that node fills that gap cheaply, and it uses a feature the control already turns on.

Selection is the third gap. Nobody assigns SelectedNode, so the tree has nothing highlighted, or it falls back to the first node when it gets focus. Even if something were selected, the tree keeps the default HideSelection, so the highlight disappears as soon as focus leaves the preview pane. That is nearly always the case here. The view should select the deepest folder, scroll it into view with EnsureVisible and set HideSelection to false, so the highlight stays while the user works elsewhere.

I want to use the existing second image rather than change fonts or colours. The font on the tree is already bold for all nodes, so bolding the leaf would not stand out. Colour changes would fight whatever styling the custom tree control probably applies. The open-folder icon is already in the image list and its meaning is obvious. Two named constants for indices 0 and 1 make the intent readable where the bare 0 sits today. A path-separator constant lets the splitting in LoadViewDetails and the rejoining for tool tips share one definition. Splitting behaves exactly as before, because the constant holds the same single backslash.

One subtlety concerns selected images. Nodes.Add(key, text, imageIndex) sets only ImageIndex. The node's SelectedImageIndex stays unset, so a selected node falls back to the tree's SelectedImageIndex, which the designer sets to 0. If I only changed ImageIndex on the leaf, the open icon would turn back into a closed folder the moment the leaf became selected. That is exactly the state I am putting it in. So a small helper sets both ImageIndex and SelectedImageIndex together. The ancestors get the closed icon for both, and the current folder gets the open icon for both. The icon then means "current folder" and does not depend on what the user clicks.

I build the tool-tip path as a running string during the loop instead of reading TreeNode.FullPath. FullPath depends on the tree's PathSeparator, and the derived tree control might override or change that. The running string depends only on the segments this method adds. It is extended only after the child node is added. So if adding a segment throws, the existing inner catch logs it and the loop moves on. The path then skips that segment in the same way the tree does, and each tool tip describes the branch as it is actually built.

The leaf is simply trNode after the loop. The existing behaviour already keeps trNode pointing at the last node successfully added, so no extra bookkeeping is needed. Marking happens after ExpandAll, so the nodes are expanded before EnsureVisible scrolls. Marking is cosmetic, so the helper that does it logs and swallows its own exceptions through MainUserControl.LogError, like every other method here. A failure there must not turn a successful load into false. The method still returns true in the same cases as before.

Take "Mailbox\Inbox\Projects". Today it gives three nodes, Mailbox, Inbox and Projects, all with image 0 and empty tool tips, and no node selected by the method. With the change, Mailbox has image 0 and tool tip "Mailbox". Inbox has image 0 and tool tip "Mailbox\Inbox". Projects has image 1 for both normal and selected state and tool tip "Mailbox\Inbox\Projects". Projects is also the selected node and is scrolled into view. The return value is true in both cases.

Take "\Mailbox\\Inbox". Splitting already drops the empty entries, giving Mailbox and Inbox. The tool tips become "Mailbox" and "Mailbox\Inbox", a cleaned-up path rather than the raw input. I think that is the right thing to show, since it matches what is drawn. A plain "Archive" with no separator gives a single root that is also the current folder. It gets the open icon, is selected and has tool tip "Archive".

The null or empty input case becomes a single root with empty text. That root is now marked as current, with the open icon and an empty tool tip. An empty tool tip shows nothing, so this looks the same as before apart from the icon and selection. The string made only of separators still splits to an empty array. It fails on index 0 before any node exists, so marking is never reached. The comment in LoadViewDetails about that case stays true.

Threading needs no new care. The marking runs inside the UI-thread branch of AddAllNodesToTreeView, and the Invoke path calls that same method, so SelectedNode and EnsureVisible always run on the control's thread. ResetControl needs nothing new either. Clearing Nodes drops the selection along with the nodes, and each load clears and rebuilds, so no stale marked node survives.

Assigning SelectedNode raises the tree's selection events. Nothing in this class handles them. The tree control itself or a presenter probably does not react to programmatic selection in a way that matters, but that still has to be checked before relying on it. Setting HideSelection to false is a designer property of a control that is probably a TreeView subclass. It already exposes ImageIndex, SelectedImageIndex and ShowNodeToolTips the same way, so the property should be available.

The header comment at the top of the file, the summary on AddAllNodesToTreeView and the comment beside ExpandAll describe what the method does. I update them so they mention the marking and the tool tips. The remark that true is returned even after a failed child stays accurate.

A test should load "Mailbox\Inbox\Projects" and check several things: the return value is true, the deepest node has ImageIndex and SelectedImageIndex of 1, the other nodes have 0, SelectedNode is the deepest node, and each node's ToolTipText equals the joined path down to it. A second case, "\Mailbox\\Inbox", should check that the tool tips are built from the non-empty segments only. A single-segment input should check that the root is both the only node and the marked one.

@@ -1,6 +1,8 @@
 /*
  * Turns a backslash-separated folder path into a single chain of tree nodes, one level per folder,
- * and expands it so the whole path shows at once. LoadViewDetails splits the path and hands the
+ * and expands it so the whole path shows at once. The deepest folder, the one holding the item, is
+ * drawn with the open-folder icon, selected and scrolled into view; every node's tool tip shows
+ * the path from the root down to that node. LoadViewDetails splits the path and hands the
  * parts to AddAllNodesToTreeView. That method rebuilds the tree on the UI thread, marshalling
  * itself there when called from another thread. ResetControl empties the same tree before the base
  * reset. Every method logs and swallows its own exceptions through MainUserControl.LogError, so
@@ -23,6 +25,21 @@
         /// string variable
         /// </summary>
         private string CLASS_NAME;
+        /// <summary>
+        /// Index of the closed folder icon ("Folder2.ico") in imageListTreeView,
+        /// used for every folder above the current one
+        /// </summary>
+        private const int IMAGE_INDEX_FOLDER = 0;
+        /// <summary>
+        /// Index of the open folder icon ("Open.ico") in imageListTreeView,
+        /// used to mark the folder that holds the item
+        /// </summary>
+        private const int IMAGE_INDEX_CURRENT_FOLDER = 1;
+        /// <summary>
+        /// Separator between folder names, used both to split the incoming path
+        /// and to join the names back for the node tool tips
+        /// </summary>
+        private const string PATH_SEPARATOR = @"\";
         #endregion Fields
 
         #region Constructor
@@ -83,7 +100,7 @@
             // Example: "Mailbox\Inbox\Projects" splits into ["Mailbox", "Inbox", "Projects"]. A
             // leading or doubled separator, as in "\Mailbox\\Inbox", gives ["Mailbox", "Inbox"]
             // because empty entries are dropped.
-            string[] strSplitter = { @"\" };
+            string[] strSplitter = { PATH_SEPARATOR };
 
             try
             {
@@ -95,7 +112,7 @@
                 // A string made only of separators passes this test but splits to an empty array.
                 // AddAllNodesToTreeView then fails on index 0, logs the error and leaves the tree
                 // cleared.
-                if (strViewDetails.Contains(@"\"))
+                if (strViewDetails.Contains(PATH_SEPARATOR))
                 { strFolderStructure = strViewDetails.Split(strSplitter, StringSplitOptions.RemoveEmptyEntries); }
                 else
                 { strFolderStructure = new string[] { strViewDetails }; }
@@ -139,7 +156,8 @@
         /// <returns></returns>
         private delegate bool UpdateTreeNode(string[] p_FolderStructure);
         /// <summary>
-        /// Method to add all nodes to the Tree view
+        /// Method to add all nodes to the Tree view, give each node a tool tip with its path
+        /// and mark the deepest node as the current folder
         /// </summary>
         /// <param name="p_FolderStructure"></param>
         /// <returns></returns>
@@ -149,6 +167,8 @@
 
             System.Windows.Forms.TreeNode trNode = null;
             System.Windows.Forms.TreeNode trNodeNext = null;
+            // Path from the root down to the last node added, shown as that node's tool tip
+            string strNodePath = string.Empty;
                        
             try
             {
@@ -168,7 +188,10 @@
                         trvFolderHierarchy.Nodes.Clear();
                     }
                     //To add the Parent Node of the tree view
-                    trNode = trvFolderHierarchy.Nodes.Add(p_FolderStructure[0], p_FolderStructure[0], 0);
+                    trNode = trvFolderHierarchy.Nodes.Add(p_FolderStructure[0], p_FolderStructure[0], IMAGE_INDEX_FOLDER);
+                    strNodePath = p_FolderStructure[0];
+                    trNode.ToolTipText = strNodePath;
+                    SetFolderNodeImage(trNode, false);
                     //Tto add the Childs, if any , to the parent trNode
                     if (p_FolderStructure.Length > 1)
                     {
@@ -177,11 +200,16 @@
                         for (int counter = 1; counter < p_FolderStructure.Length; counter++)
                         {
                             // If adding one segment fails, trNode keeps pointing at the last node
-                            // added. The following segments attach there and the loop goes on.
+                            // added and strNodePath leaves that segment out, so the tool tips
+                            // match the tree. The following segments attach there and the loop
+                            // goes on.
                             try
                             {
-                                trNodeNext = trNode.Nodes.Add(p_FolderStructure[counter], p_FolderStructure[counter], 0);
+                                trNodeNext = trNode.Nodes.Add(p_FolderStructure[counter], p_FolderStructure[counter], IMAGE_INDEX_FOLDER);
                                 trNode = trNodeNext;
+                                strNodePath = strNodePath + PATH_SEPARATOR + p_FolderStructure[counter];
+                                trNode.ToolTipText = strNodePath;
+                                SetFolderNodeImage(trNode, false);
                             }
                             catch (System.Exception ex)
                             {
@@ -190,8 +218,12 @@
                         }
                     }
                     // Expanding every node shows the full path without the user opening each
-                    // level. True is returned even when a child inside the loop failed.
+                    // level. The last node added is the folder holding the item; it is marked
+                    // after the expansion so that scrolling it into view works on the final
+                    // layout. True is returned even when a child inside the loop failed or
+                    // the marking failed, since both only log their errors.
                     trvFolderHierarchy.ExpandAll();
+                    MarkCurrentFolder(trNode);
                     functionReturnValue = true;
                 }  
             }
@@ -200,6 +232,53 @@
                 MainUserControl.LogError(CLASS_NAME, "AddAllNodesToTreeView", ex);
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Method to set the icon of a folder node.
+        /// Nodes.Add only sets ImageIndex, so the selected image would otherwise fall back to
+        /// the tree's SelectedImageIndex and the current folder would lose its open icon
+        /// as soon as it is selected. Both indices are therefore set together.
+        /// </summary>
+        /// <param name="p_Node">node to update</param>
+        /// <param name="p_IsCurrentFolder">true for the folder that holds the item</param>
+        private void SetFolderNodeImage(System.Windows.Forms.TreeNode p_Node, bool p_IsCurrentFolder)
+        {
+            int imageIndex = IMAGE_INDEX_FOLDER;
+
+            try
+            {
+                if (p_IsCurrentFolder)
+                {
+                    imageIndex = IMAGE_INDEX_CURRENT_FOLDER;
+                }
+                p_Node.ImageIndex = imageIndex;
+                p_Node.SelectedImageIndex = imageIndex;
+            }
+            catch (System.Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "SetFolderNodeImage", ex);
+            }
+        }
+
+        /// <summary>
+        /// Method to mark the folder that holds the item: it gets the open folder icon,
+        /// becomes the selected node and is scrolled into view.
+        /// Must be called on the UI thread, after the tree has been expanded.
+        /// </summary>
+        /// <param name="p_CurrentFolder">deepest node of the folder path</param>
+        private void MarkCurrentFolder(System.Windows.Forms.TreeNode p_CurrentFolder)
+        {
+            try
+            {
+                SetFolderNodeImage(p_CurrentFolder, true);
+                trvFolderHierarchy.SelectedNode = p_CurrentFolder;
+                p_CurrentFolder.EnsureVisible();
+            }
+            catch (System.Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "MarkCurrentFolder", ex);
+            }
         }
         #endregion Helper Methods
 
@@ -253,6 +332,7 @@
             //
             this.trvFolderHierarchy.Dock = System.Windows.Forms.DockStyle.Fill;
             this.trvFolderHierarchy.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.trvFolderHierarchy.HideSelection = false;
             this.trvFolderHierarchy.ImageIndex = 0;
             this.trvFolderHierarchy.ImageList = this.imageListTreeView;
             this.trvFolderHierarchy.Location = new System.Drawing.Point(0, 0);
